The scouting mask on the battle detail panel stops short of the losses. When the level is high enough to mask the hero rows, the per-hero damage lines still give each hero's name, stage, killed and wounded counts. When the troop total reads "???/???", the dead and wounded totals still show real numbers. A screen that masks a team should be able to ask for these to be hidden too: the damage lines together with the hero rows, the two totals together with the troop total. Screens that do not ask must see exactly what they see today.

InitialInsight works as a ladder of thresholds on the level it receives. Its comment says the thresholds are cumulative, that 6 behaves like 5, and that level 4 leaves the hero rows and the troop total visible. At 5 each hero item gets the level and masks itself. At 7 the slider is forced to 1 and the troop label becomes "???/???". Nothing in those two branches deals with losses, although InitHero writes losses in two separate places.

The first place is the damage line for each hero. InitHero enables the label for the hero's TeamSlot and fills it from the HeroWarDamage format, passing the hero's name with its stage suffix, the killed count and the wounded count. A masked hero row therefore sits alongside a line that still names the hero. The second place is the pair of totals, txtDieArmy and txtInjuredArmy, which keep their numbers when the troop total beside them is masked.

The need comes from the panel serving two jobs. As a battle record, the losses are the point of it; as a scouting view, they undo part of what the level is meant to hide. I can't settle for every screen that losses must vanish, because a screen may mask the team and still want to report the damage done. So I make it a choice of the caller: InitialInsight takes a second, optional argument that defaults to false. A call passing only the level still compiles and takes the same branches with the same results.

I hang the new masking on the existing steps and do not add a level of its own. The damage lines describe individual heroes, so they belong with the hero rows at 5. The totals describe the whole army, so they belong with the troop total at 7. A new number would change what the levels mean, and the levels probably come from outside this panel. It also keeps the remark about 6 acting like 5 true, with or without the option.

For the damage lines I could blank the label or disable it, but the panel's convention is to keep a label and replace its value with hideInfo. Running the same HeroWarDamage text with "???" in all three positions keeps the wording and layout, and only the facts go. That means the format call is needed twice, so I move it into one small helper used by both the fill and the mask, and the argument order is stated once. The two totals get the same treatment, with their language prefixes kept.

The types passed to that helper matter. The fill hands raw counts to string.Format today, and a translated text could carry a numeric format specifier for them. If I turned the counts into strings first, such a specifier would silently stop working. The helper therefore takes the counts as object, so numbers still arrive as numbers and the placeholder can go through the same door. The totals are simply joined to a prefix, so plain strings are enough there.

Take a hero with RundStage 2, 120 killed and 300 wounded, at level 5. Under the present lines the damage line is formatted with the name plus "+2", 120 and 300, and InitialInsight(5) leaves it so. With the option on, the same line is formatted with "???", "???" and "???". The army totals keep their numbers at this level, because the troop total is not masked yet either.

Now take level 7 with 500 dead and 900 wounded across the team. Today the troop label reads "???/???" while the other two labels end in 500 and 900. With the option on, both end in "???" after their usual prefixes, and the damage lines are masked too because 7 also passes the threshold at 5. With the option off, 500 and 900 remain.

For empty slots, the mask writes text to every damage label but does not enable any. InitHero switches a label on only for a slot it fills, so a label that is off stays off and no line appears for a hero who isn't there. The number of lines still tells how many heroes there are, which I accept: this option hides what the lines say. The order of calls matters as it already does, since a later fill writes the real values again. The mail battle record fills its panels through InitializeTeam and InitializeMonster, and neither signature moves.

A test should pin four things: level 5 with the option masks the damage lines but not the totals, level 7 with it masks both, level 4 with it leaves both alone, and any level without it leaves all losses as filled. It is also worth checking that a fill with no mask yields the same damage lines and totals as before, since that text now passes through the helpers. Whether each translation of HeroWarDamage reads well with "???" in place of numbers still has to be checked by eye.

@@ -4,8 +4,9 @@
  * wrapper objects and binds the open and close buttons of the gold detail panel. InitializeTeam or
  * InitializeMonster writes the header and then calls InitHero, which fills hero rows, ordnance,
  * both skills, halos, power and troop totals. InitialInsight overwrites those same labels and
- * icons, so it takes effect only when called after a fill. Reset drops icon textures, and discard
- * releases the icon wrappers and empties the halo list.
+ * icons, so it takes effect only when called after a fill; on request it masks the per-hero loss
+ * lines and the loss totals as well. Reset drops icon textures, and discard releases the icon
+ * wrappers and empties the halo list.
  */
 using GarvaFen;
 using SLGBattle;
@@ -159,11 +160,17 @@
 		/// <summary>
 		/// 初始化侦查信息，按侦查等级以「???」隐藏对应数据
 		/// </summary>
-		public void InitialInsight(int _insightLevelDis)
+		/// <param name="_insightLevelDis">Masking level; a higher level hides more.</param>
+		/// <param name="_hideLosses">
+		/// Also masks the per-hero loss lines and the dead and wounded totals. Off by default, which
+		/// leaves all losses readable at every level.
+		/// </param>
+		public void InitialInsight(int _insightLevelDis, bool _hideLosses = false)
 		{
 			// Thresholds are cumulative: level 4 masks halos, both skills, ordnance and power,
 			// while hero rows and the troop total stay visible. No branch exists for 6, so 6 acts
-			// like 5, and levels below 1 change nothing.
+			// like 5, and levels below 1 change nothing. With _hideLosses the loss lines go with
+			// the hero rows at 5, and the loss totals go with the troop total at 7.
 			if (_insightLevelDis >= 1)
 			{
 				for (int i = 0; i < _m_HaloList.Count; i++)
@@ -200,13 +207,47 @@
 				{
 					_m_recordHeroItemList[i].InitialInsight(_insightLevelDis);
 				}
+				if (_hideLosses)
+				{
+					MaskHeroLosses();
+				}
 			}
 			if (_insightLevelDis >= 7)
 			{
 				// A full slider plus "???/???" replaces the real remaining/max ratio.
 				wnd.sldTotal.value = 1f;
 				ALUGUICommon.setLabelTxt(wnd.txtTotalArmy, StringUtil.StringBuild(hideInfo, "/", hideInfo));
-			}
+				if (_hideLosses)
+				{
+					SetLossTotals(hideInfo, hideInfo);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces name and counts in every hero loss line. Labels are not enabled here, so the
+		/// line of an empty slot stays hidden.
+		/// </summary>
+		private void MaskHeroLosses()
+		{
+			string masked = BuildHeroLoss(hideInfo, hideInfo, hideInfo);
+			for (int i = 0; i < wnd.txtHeroData.Count; i++)
+			{
+				ALUGUICommon.setLabelTxt(wnd.txtHeroData[i], masked);
+			}
+		}
+
+		private string BuildHeroLoss(string _name, object _killed, object _wounded)
+		{
+			// The HeroWarDamage text is a format string taking name plus suffix, killed count and
+			// wounded count, in that order. Counts stay objects so number formats in it still work.
+			return string.Format(SLGLanguageSqlite.instance.GetLanguage("HeroWarDamage"), _name, _killed, _wounded);
+		}
+
+		private void SetLossTotals(string _die, string _injured)
+		{
+			ALUGUICommon.setLabelTxt(wnd.txtDieArmy, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("DeadSoldierNum"), _die));
+			ALUGUICommon.setLabelTxt(wnd.txtInjuredArmy, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("WoundedSoldierNum"), _injured));
 		}
 
 		/// <summary>
@@ -298,11 +339,8 @@
 					ALUGUICommon.setGameObjEnable(wnd.txtHeroData[_data.HeroList[i].TeamSlot], true);
 					// Stage 0 adds no suffix; stage 2 adds "+2" after the name.
 					string level = _data.HeroList[i].RundStage == 0 ? string.Empty : StringUtil.StringBuild("+", _data.HeroList[i].RundStage);
-					// The HeroWarDamage text is a format string taking name plus suffix, killed
-					// count and wounded count, in that order.
 					ALUGUICommon.setLabelTxt(wnd.txtHeroData[_data.HeroList[i].TeamSlot],
-						string.Format(SLGLanguageSqlite.instance.GetLanguage("HeroWarDamage"),
-						StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage(heroDoc.Name), level),
+						BuildHeroLoss(StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage(heroDoc.Name), level),
 						_data.HeroList[i].BekilledSoldier, _data.HeroList[i].WoundedSoldier));
 
 					dieNum += _data.HeroList[i].BekilledSoldier;
@@ -377,8 +415,7 @@
 			}
 
 			ALUGUICommon.setLabelTxt(wnd.txtPower, _data.Power);
-			ALUGUICommon.setLabelTxt(wnd.txtDieArmy, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("DeadSoldierNum"), dieNum));
-			ALUGUICommon.setLabelTxt(wnd.txtInjuredArmy, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("WoundedSoldierNum"), injureNum));
+			SetLossTotals(dieNum.ToString(), injureNum.ToString());
 			
 			// The ratio is remaining over max, e.g. 3000/4000 gives 0.75. A max of 0 yields 0
 			// rather than dividing by zero.
